Moving between the pages of the facade element dialog needs the mouse or stepping through the tabs one after another. People who enter values by keyboard should be able to jump straight to any page with Ctrl and the page's number, on either the main row or the number pad. Each tab should show its shortcut as a tooltip. A value still being typed must be validated before the page changes.

Today a page change reaches the dialog through TabCtrl_SelectedIndexChanged, which passes "tabChange" to action0. Nothing here ties a key to a particular page, so a keyboard user has only what the standard TabControl offers: Ctrl+Tab to step along, or the arrow keys once the strip has focus. Going from the first page to the fifth that way selects every page in between, and each selection raises the same event. DlgInit sets the title, help topic and captions but gives no hint of a shortcut either.

I override ProcessCmdKey on the form, because a command key that the focused control does not claim travels up to the form wherever the focus is. A KeyDown handler would need KeyPreview or wiring on each control. Mnemonics in the captions are the other obvious route, but the captions are localized, so the letters would differ by language and could collide. Numbers follow the position in the strip and need no translation. I assign TabCtrl.SelectedIndex and leave the rest to the existing SelectedIndexChanged handler, so a jump by key takes the same path as a click, and I do not call action0 a second time.

Take Ctrl+3 on a strip with six pages. At present the form gives it no meaning and the page stays. With the change, D3 minus D1 gives index 2, and the third page is selected. NumPad3 gives the same index. Ctrl+7 on that strip gives index 6, which is not below TabCount, so the key goes on to the base class as it does now. Ctrl+Shift+3 and AltGr combinations also fall through, because the modifiers must equal Control exactly; that matters on German keyboards, where AltGr with a digit types characters.

A click on a tab normally moves the focus and so validates the field being left, whereas a command key leaves the focus where it is. I therefore call Validate before changing the index, so a pending entry is processed while its own page is still selected. If validation is cancelled, the page stays and the key still counts as handled. Pressing the number of the current page assigns the same index, which raises no event. For the tooltips I use KeysConverter, so the text comes from the framework, "Ctrl+1" in an English environment, and no new message keys are needed. This overwrites any tooltip already set on a page in the designer; probably there is none, but that should be checked.

The constructor and the static barTypes call that the rest of the program uses are unaffected. A test should pin down that Ctrl+1 and Ctrl with NumPad1 select the first page, that a number past the last page changes nothing, that Ctrl+Shift with a digit is ignored, and that a cancelled validation keeps the current page. It is also worth checking that each tooltip names the key that really selects its page.

@@ -160,6 +160,14 @@
 			
 			setRscMAP();
 
+			// Shows each tab's shortcut, see ProcessCmdKey. Only the digits 1 to 9 are available.
+			TabCtrl.ShowToolTips = true;
+			KeysConverter keyConv = new KeysConverter();
+			for (int i = 0; i < TabCtrl.TabCount && i < 9; i++)
+			{
+				TabCtrl.TabPages[i].ToolTipText = keyConv.ConvertToString(Keys.Control | (Keys.D1 + i));
+			}
+
 			// Passes the 1.0 start value through acad_unit_cv with millimetres as the source unit
 			// and the length input unit as the target.
 			Main.acad_unit_cv(ref m_scale, lUnit.kMillimeters, lUnit.kLengthInputUnit);
@@ -320,6 +328,33 @@
 		private void TabCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			action0("tabChange");
+		}
+		/// <summary>
+		/// Ctrl plus a digit selects the tab at that position. The focused control is validated
+		/// first, so a pending entry is handled while its own tab is still selected. The switch
+		/// itself then runs through TabCtrl_SelectedIndexChanged, as it does for a mouse click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int idx = tabIndexFromKey(keyData);
+			if (idx < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+			if (Validate()) { TabCtrl.SelectedIndex = idx; }
+			return true;
+		}
+		/// <summary>
+		/// Returns the zero-based tab index for Ctrl+1 to Ctrl+9, from the main row or the number
+		/// pad, or -1 if the key is no tab shortcut or there is no tab at that position.
+		/// </summary>
+		private int tabIndexFromKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+			Keys code = keyData & Keys.KeyCode;
+			int idx = -1;
+			if (code >= Keys.D1 && code <= Keys.D9) { idx = code - Keys.D1; }
+			else if (code >= Keys.NumPad1 && code <= Keys.NumPad9) { idx = code - Keys.NumPad1; }
+			return (idx < TabCtrl.TabCount) ? idx : -1;
 		}
 		/// <summary>
 		/// Like every handler below it, this only maps the event to a fixed key for its tab's
